GetJspInfo hands the JSP path to the native reader as raw GB18030 bytes with no terminating zero byte. The native functions read that path as a C string, so they run past the end of the array and read whatever memory follows. Depending on those bytes, the wrong path may be opened or the call may fail.

The results are also decoded over the whole fixed buffer and then only trimmed at both ends. A returned value therefore ends at the array's edge rather than at the C string's end.

The path should reach the native side properly terminated, and each value should be read only up to its terminator. Results for well-behaved reads must stay the same.

GetJspInfo calls three native functions, GetRealTaxCode, GetKpNo and GetAreaCode. It gives each one a 25-byte output buffer and the path converted with System.Text.Encoding.GetEncoding("GB18030").GetBytes(jsPath). The imports declare the path as byte[], so the marshaller pins that array and passes a pointer to its first element. That is all the native side receives.

GetBytes never appends a terminator. For the usual path @"C:\" the array holds exactly three bytes, 0x43 0x3A 0x5C, and nothing marks where they end. The exported functions take a bare pointer and are described as taking "the path", with no length. That strongly suggests they treat it as a zero-terminated C string, so they keep reading past the third byte until they happen to meet a zero somewhere in managed heap memory.

Today this works only by luck, when the byte after the array is zero. When it is not, the native code sees something like "C:\" followed by junk. It then either fails to find the JSP object or reads from the wrong place. GetJspInfo ignores the native return codes, so such a failure shows up only as an empty or wrong string in the list.

The output side has a related weakness. Each result is decoded over all 25 bytes, and only then are leading and trailing NULs trimmed with Trim('\0'). That is fine when the native side writes "510300" into a fresh zero-filled buffer: the string is "510300" plus 19 NULs, and trimming gives "510300".

It is not how a C string should be read, though. Suppose the native code writes its terminator and then leaves any other byte later in the buffer, for example by copying a fixed-size internal field. In that case the decoded string keeps an embedded NUL and the junk after it, because Trim only strips NULs at the two ends. The opposite case is also wrong. A buffer whose first byte is zero is an empty C string, but Trim would skip those leading zeros and return whatever text follows them.

The fix is to treat both directions as C strings, since that is what the native interface uses. For input, I build a byte array one element longer than the GB18030 encoding and copy the encoded bytes into it. A new array starts zero-filled, so the last byte is already the terminator and nothing else needs writing.

For output, I find the first zero byte with Array.IndexOf and decode only the bytes before it. If there is no zero at all, I decode the whole buffer, so a value that fills all 25 bytes is still returned rather than dropped.

Scanning for the first zero byte is safe in GB18030. Its multi-byte sequences use lead bytes from 0x81 to 0xFE and trail bytes from 0x30 to 0x39 or 0x40 to 0xFE, so a zero byte never occurs inside a character. The first zero found is always the real end of the string and never half of a Chinese character.

I put both conversions in two small private static helpers, ToNativePath and FromNativeString. GetJspInfo then reads as three calls and three decodes instead of six repeated encoding expressions. I keep the encoding lookup inside the helpers rather than moving it into a static field. A static initializer would run as soon as the type is first used, including by ShowPassWord or StartBW8. If GB18030 were unavailable there, it would turn into a TypeInitializationException for unrelated callers, whereas today the failure stays inside GetJspInfo.

Each native call gets its own freshly built path array instead of sharing one. The functions might write into the buffer they are given, and a separate copy keeps one call from affecting the next. The cost is three tiny allocations, which does not matter here.

One alternative would be to change the DllImport signatures to take string with a CharSet, and let the marshaller add the terminator. I do not do that. The default ANSI marshalling uses the system code page, not GB18030 explicitly, and the existing code deliberately encodes in GB18030. Changing the signatures of these public externs could also affect other callers. Keeping byte[] and terminating it by hand preserves the exact bytes the native side gets today, plus the one zero it has always been missing.

The return codes stay ignored, and a read that writes nothing still yields an empty string. The comment that says this gets one correction: the empty string now comes from the first byte being zero, not from trimming. The comment that described trimming 19 trailing NULs becomes false and is replaced by one that describes decoding up to the first zero byte.

The doc comments of the three imports and of GetJspInfo now state that the path arrives zero-terminated. Anyone calling the public externs directly then knows the terminator is expected. List order does not change: taxpayer ID, machine number, region code.

For @"C:\", the path passed to each native call changes from the three bytes 43 3A 5C to the four bytes 43 3A 5C 00. When the native side writes "510300" into a zero-filled buffer, both old and new decoding give "510300". Likewise "0" and "91510300MA0000001X" come back unchanged. The existing expectation of those three strings for @"C:\" should therefore still hold.

A null jsPath still throws ArgumentNullException from GetBytes, as it does today. A test should pin down that the strings for @"C:\" are unchanged. A direct check of the helpers would also help: a buffer holding "510300", a zero, then non-zero bytes should decode to "510300". An all-zero buffer should decode to an empty string. A 25-byte buffer with no zero should decode all 25 characters.

@@ -85,7 +85,7 @@
         /// 通过JSP对象，读取机构代码
         /// </summary>
         /// <param name="taxcode">返回存储机构代码的字符串。（5数字1字母）</param>
-        /// <param name="path">参数，读取JSP对象的路径（在系统根路径下读取即可）</param>
+        /// <param name="path">参数，读取JSP对象的路径（以0结尾的GB18030字节串；在系统根路径下读取即可）</param>
         [DllImport("ReadAreaCode.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetRealTaxCode(byte[] taxcode, byte[] path);
 
@@ -93,7 +93,7 @@
         /// 通过JSP对象，读取当前机器号
         /// </summary>
         /// <param name="machineno">返回存储机器号的字符串。（5位数字）</param>
-        /// <param name="path">参数，读取JSP对象的路径（在系统根路径下读取即可）</param>
+        /// <param name="path">参数，读取JSP对象的路径（以0结尾的GB18030字节串；在系统根路径下读取即可）</param>
         [DllImport("ReadAreaCode.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetKpNo(byte[] machineno, byte[] path);
         
@@ -101,7 +101,7 @@
         /// 通过JSP对象，读取当前的地区代码
         /// </summary>
         /// <param name="areacode">返回存储地区代码的字符串。（6位数字）</param>
-        /// <param name="path">参数，读取JSP对象的路径（在系统根路径下读取即可）</param>
+        /// <param name="path">参数，读取JSP对象的路径（以0结尾的GB18030字节串；在系统根路径下读取即可）</param>
         [DllImport("ReadAreaCode.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetAreaCode(byte[] areacode, byte[] path);
 
@@ -184,28 +184,26 @@
 		/// <summary>
         /// 读取JSP对象，并取回纳税人识别号、机器号和地区代码，一次性取回
         /// </summary>
-        /// <param name="jsPath">参数，读取JSP对象的路径（在系统根路径下读取即可）</param>
+        /// <param name="jsPath">参数，读取JSP对象的路径（在系统根路径下读取即可）；传给原生函数时自动补上结尾的0字节</param>
 		public List<string> GetJspInfo(string jsPath)
 		{
 			List<string> listjsp = new List<string>();
 			// The buffers start zero-filled and the native return codes are ignored. A read that
-			// writes nothing therefore gives an empty string after trimming.
+			// writes nothing therefore leaves a zero first byte and gives an empty string.
 			byte[] byteRealTaxCode = new byte[25];//最大15位
 			byte[] byteKpNo = new byte[25];//最大5位
 			byte[] byteAreaCode = new byte[25];//最大6位
-			// The native side takes the path as GB18030 bytes, and the results are decoded the
-			// same way.
-			GetRealTaxCode(byteRealTaxCode, System.Text.Encoding.GetEncoding("GB18030").GetBytes(jsPath));
-			GetKpNo(byteKpNo, System.Text.Encoding.GetEncoding("GB18030").GetBytes(jsPath));
-			GetAreaCode(byteAreaCode, System.Text.Encoding.GetEncoding("GB18030").GetBytes(jsPath));
-			string realTaxCode = System.Text.Encoding.GetEncoding("GB18030").GetString(byteRealTaxCode);
-			string kpNo = System.Text.Encoding.GetEncoding("GB18030").GetString(byteKpNo);
-			string areaCode = System.Text.Encoding.GetEncoding("GB18030").GetString(byteAreaCode);
-			// This removes the unused zero padding left in the fixed buffers. For example, a
-			// 6-digit code in the 25-byte buffer leaves 19 trailing NULs to strip.
-			realTaxCode = realTaxCode.Trim('\0');
-			kpNo = kpNo.Trim('\0');
-			areaCode = areaCode.Trim('\0');
+			// The native side reads the path as a C string, so it is passed as GB18030 bytes
+			// followed by a terminating zero byte. Each call gets its own copy, so a native write
+			// into the path cannot affect the next call.
+			GetRealTaxCode(byteRealTaxCode, ToNativePath(jsPath));
+			GetKpNo(byteKpNo, ToNativePath(jsPath));
+			GetAreaCode(byteAreaCode, ToNativePath(jsPath));
+			// Each result is a C string in GB18030. It is decoded only up to its first zero byte,
+			// so the unused part of the fixed buffer never reaches the returned text.
+			string realTaxCode = FromNativeString(byteRealTaxCode);
+			string kpNo = FromNativeString(byteKpNo);
+			string areaCode = FromNativeString(byteAreaCode);
 
 			// Callers read the results by position: index 0 is the taxpayer ID, 1 is the machine
 			// number and 2 is the region code.
@@ -216,5 +214,35 @@
 			return listjsp;
 		}
 
+		/// <summary>
+		/// 把路径转换为以0结尾的GB18030字节串，供原生函数按C字符串读取
+		/// </summary>
+		/// <param name="path">JSP对象的路径</param>
+		private static byte[] ToNativePath(string path)
+		{
+			byte[] text = System.Text.Encoding.GetEncoding("GB18030").GetBytes(path);
+			// A new array starts zero-filled, so the one extra byte at the end is the terminator.
+			byte[] terminated = new byte[text.Length + 1];
+			Array.Copy(text, terminated, text.Length);
+			return terminated;
+		}
+
+		/// <summary>
+		/// 把原生函数写回的以0结尾的GB18030字节串转换为字符串
+		/// </summary>
+		/// <param name="buffer">原生函数写入的缓冲区</param>
+		private static string FromNativeString(byte[] buffer)
+		{
+			// GB18030 never uses a zero byte inside a multi-byte character, so the first zero byte
+			// is always the end of the string.
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+			{
+				// No terminator was written: the whole buffer holds text.
+				length = buffer.Length;
+			}
+			return System.Text.Encoding.GetEncoding("GB18030").GetString(buffer, 0, length);
+		}
+
 	}
 }
